The goods receipt form keeps its eleven buttons in a narrow strip of fixed width, and several captions are longer than that strip can hold. Enlarging the window gives the captions no more room, and making it smaller pushes the bottom buttons out of reach. The Tab key also jumps up and down the column instead of following it. Please have the buttons share the window's space, grow with it and stay reachable at the smallest size allowed, with Tab moving from top to bottom. Captions, top-to-bottom order, click behaviour and opening size should stay as they are.

The form places every button by hand. Each one has a fixed Location at x 293 and a Size of 89 by 29 or 89 by 30, inside a client area of 686 by 390. The buttons are added straight to the form, and nothing in their setup docks or anchors them to follow the window. So the strip is 89 pixels wide whatever the window does, and that is where the trouble starts.

The first effect is on the captions. The one on btnCanShowOtherUserDoc is 38 characters long, and the form scales from a base character cell of 6 by 13. A rough 6 pixels per character puts that caption near 228 pixels, against 89 available. Persian script joins tightly, so the true width is probably smaller, but I do not expect it to come anywhere near fitting on one line. The captions on btnCheckDefaultQty and btn_EditWarehouseInOutDoc are probably too long as well. Meanwhile 293 pixels to the left and 304 to the right of the strip stay empty.

The second effect shows on resize. Take a client area of 1000 by 550. Under the present coordinates btnCanShowOtherUserDoc still sits at (293, 355) and still measures 89 by 30, so the user has 618 blank pixels to its right and 165 below it, and the caption is cut exactly as before. Going the other way, at a client height of 300 both btn_EditWarehouseInOutDoc at y 319 and btnCanShowOtherUserDoc at y 355 lie wholly outside the window. The form's settings here contain neither a minimum size nor scrolling to bring them back.

The third effect is on the keyboard. The tab indexes run from 13 to 23 but do not match the vertical positions. From btnRead_GS1 (index 15, y 78), Tab goes to btn_register_doc (16, y 179), then up to btnCheckDefaultQty (17, y 146), up again to btnAuto_refresh (18, y 112), and only then down to btn_searchGoodCode (19, y 213). Near the bottom, btn_EditWarehouseInOutDoc at y 319 comes before btn_chooseWarehouseInOutDoc_search at y 284. All of this comes from positions and tab indexes being kept by hand as two separate sets of numbers.

The smallest remedy would be to widen the eleven Size values and correct the indexes. That helps at the opening size only, and leaves the shrink and enlarge cases as they are. Anchoring each button left and right would stretch the widths, but anchors do not share out height among eleven stacked controls, so the lower ones would still fall off the bottom. What I want is one container that owns the geometry, and a TableLayoutPanel from the framework does precisely this.

So I put a panel called tlpCommands on the form, docked to fill it, with eleven rows of equal percentage and three columns at 25, 50 and 25 percent. The buttons go in the middle column, one per row, in the same top-to-bottom order they have today. I prefer the empty side columns to a single full-width column because they keep the centred look the form has now. A button stretched over the whole 686 pixels would look more like a banner than a command.

Each button then drops its Location and its Size, and takes DockStyle.Fill with an explicit margin of 3 pixels at the sides and 2 above and below. I set the margin on every button rather than trusting a default, since rdsButton is a custom control and its own default still has to be checked. With Fill, the cell alone decides the bounds, so there is no second set of coordinates to drift out of step.

At the opening client size of 686 by 390 the middle column is 343 pixels wide, which leaves 337 for each button in place of 89. That is comfortably above my rough 228 for the longest caption. A row gets a little over 35 pixels, so a button ends up about 31 high, close to the present 29 and 30. The uneven steps between rows today (34, 33, 35 and 36 pixels in different places) also give way to practically equal rows.

For the 1000 by 550 case, the middle column becomes 500 pixels and each row 50, so btnCanShowOtherUserDoc measures about 494 by 46 and is still the last row, flush with the bottom of the window apart from its margin. On a maximised window the buttons do become tall. I accept that: large targets do no harm on a form made only of buttons, and capping the height would need a filler row and a way to handle the overflow when the window shrinks.

Shrinking needs a floor, because equal shares of a tiny window are unreadable even if nothing is clipped. I set the form's MinimumSize to 480 by 400. That is the outer size, so with a typical frame of about 40 pixels the client height is roughly 360, which gives rows near 32 and buttons near 28 high. The width leaves something over 220 pixels for a button, a little tight for the longest caption by my rough figure but probably enough in practice. Both values stay below the opening size, so the window should still open with its 686 by 390 client area.

The tab indexes become 0 to 10 in row order. Numbering restarts inside the panel because tab order is resolved per container, and the panel itself takes index 0 on the form. Focus still begins with btnIsRegisterMode, which holds the lowest index today and is also the top button. From btnRead_GS1 the next stops become btnAuto_refresh, btnCheckDefaultQty and btn_register_doc, which is the order the eye follows.

The clicks should not notice any of this. The Click subscriptions next to the button settings stay on the same handlers, and the buttons without one remain without one. The fore colour set up for btnIsRegisterMode also stays. The one structural change is that each button's Parent is now the panel rather than the form. Code that walks the form's Controls looking for buttons directly would have to look one level deeper; I think that is unlikely for such a form, but it is worth a search. The main window has a bar button item that is also called StuffRecipt, with Id 214; that is a menu entry and does not depend on the form's layout.

Layout suspension has to include the panel too, so that it does not recompute cells while the buttons are being placed. I suspend it ahead of the form and resume it just before the form resumes. The comment at the top of the file says the column stands at x 293, which will no longer hold, so it has to describe the shared rows and the centred column instead. Font scaling carries on through the form's existing AutoScaleMode, and percentage rows and columns need no adjustment for it.

A test can construct the form, force a layout, and check that the eleven buttons have strictly increasing tops in the expected order and that walking GetNextControl gives the same sequence. A second check sets the client size to 1000 by 550 and asserts that every button is wider than at 686 by 390 and lies inside the panel. A third requests a size below 480 by 400 and asserts that the form holds its minimum with the last button still fully inside the client area. Caption fit depends on the font and the control's drawing, so I would confirm that by eye at the opening and minimum sizes.

@@ -1,5 +1,7 @@
 /*
- * Lays out a 686 by 390 window with eleven buttons stacked in one column at x 293.
+ * Opens a window with a 686 by 390 client area and eleven buttons stacked in one centred column.
+ * tlpCommands owns their position and size: every button fills one of its equal rows, so the
+ * column grows and shrinks with the window, and the tab order follows the rows from the top.
  * InitializeComponent, run by the constructor, routes seven buttons' Click events and the form's
  * Load event to the private handlers here. Handler names do not always match their button, so the
  * wiring in InitializeComponent is the place to trace which button calls which method.
@@ -19,6 +21,11 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// Fills the form and holds one button per row in its middle column.
+        /// </summary>
+        private TableLayoutPanel tlpCommands;
+
         private rdsButton btn_searchGoodCode;
 
         private rdsButton btnAuto_refresh;
@@ -103,6 +110,7 @@
 
         private void InitializeComponent()
         {
+            this.tlpCommands = new System.Windows.Forms.TableLayoutPanel();
             this.btn_searchGoodCode = new System.Windows.Forms.rdsButton();
             this.btnAuto_refresh = new System.Windows.Forms.rdsButton();
             this.btnCheckDefaultQty = new System.Windows.Forms.rdsButton();
@@ -114,100 +122,128 @@
             this.btn_chooseWarehouseInOutDoc_search = new System.Windows.Forms.rdsButton();
             this.btn_EditWarehouseInOutDoc = new System.Windows.Forms.rdsButton();
             this.btn_newWarehouseInOutDoc = new System.Windows.Forms.rdsButton();
+            this.tlpCommands.SuspendLayout();
             this.SuspendLayout();
             // btn_searchGoodCode
-            this.btn_searchGoodCode.Location = new System.Drawing.Point(293, 213);
+            this.btn_searchGoodCode.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btn_searchGoodCode.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.btn_searchGoodCode.Name = "btn_searchGoodCode";
-            this.btn_searchGoodCode.Size = new System.Drawing.Size(89, 29);
-            this.btn_searchGoodCode.TabIndex = 19;
+            this.btn_searchGoodCode.TabIndex = 6;
             this.btn_searchGoodCode.Text = "جستجو";
             this.btn_searchGoodCode.Click += new System.EventHandler(this.Divide_Click);
             // btnAuto_refresh
-            this.btnAuto_refresh.Location = new System.Drawing.Point(293, 112);
+            this.btnAuto_refresh.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnAuto_refresh.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.btnAuto_refresh.Name = "btnAuto_refresh";
-            this.btnAuto_refresh.Size = new System.Drawing.Size(89, 29);
-            this.btnAuto_refresh.TabIndex = 18;
+            this.btnAuto_refresh.TabIndex = 3;
             this.btnAuto_refresh.Text = "رفرش اتومات فرم";
             this.btnAuto_refresh.Click += new System.EventHandler(this.auto_refresh_Click);
             // btnCheckDefaultQty
-            this.btnCheckDefaultQty.Location = new System.Drawing.Point(293, 146);
+            this.btnCheckDefaultQty.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnCheckDefaultQty.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.btnCheckDefaultQty.Name = "btnCheckDefaultQty";
-            this.btnCheckDefaultQty.Size = new System.Drawing.Size(89, 29);
-            this.btnCheckDefaultQty.TabIndex = 17;
+            this.btnCheckDefaultQty.TabIndex = 4;
             this.btnCheckDefaultQty.Text = "(7) وارد کردن مقدار به صورت دستی  ";
             this.btnCheckDefaultQty.Click += new System.EventHandler(this.Active_Read_Qty_Click);
             // btn_register_doc
-            this.btn_register_doc.Location = new System.Drawing.Point(293, 179);
+            this.btn_register_doc.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btn_register_doc.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.btn_register_doc.Name = "btn_register_doc";
-            this.btn_register_doc.Size = new System.Drawing.Size(89, 29);
-            this.btn_register_doc.TabIndex = 16;
+            this.btn_register_doc.TabIndex = 5;
             this.btn_register_doc.Text = "ثبت سند";
             this.btn_register_doc.Click += new System.EventHandler(this.btn_register_doc_Click);
             // btnRead_GS1
-            this.btnRead_GS1.Location = new System.Drawing.Point(293, 78);
+            this.btnRead_GS1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnRead_GS1.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.btnRead_GS1.Name = "btnRead_GS1";
-            this.btnRead_GS1.Size = new System.Drawing.Size(89, 29);
-            this.btnRead_GS1.TabIndex = 15;
+            this.btnRead_GS1.TabIndex = 2;
             this.btnRead_GS1.Text = "GS1 خواندن";
             this.btnRead_GS1.Click += new System.EventHandler(this.read_GS1_Click);
             // btnBr_show_keyboard
-            this.btnBr_show_keyboard.Location = new System.Drawing.Point(293, 44);
+            this.btnBr_show_keyboard.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnBr_show_keyboard.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.btnBr_show_keyboard.Name = "btnBr_show_keyboard";
-            this.btnBr_show_keyboard.Size = new System.Drawing.Size(89, 29);
-            this.btnBr_show_keyboard.TabIndex = 14;
+            this.btnBr_show_keyboard.TabIndex = 1;
             this.btnBr_show_keyboard.Text = "نمایش کیبورد";
             this.btnBr_show_keyboard.Click += new System.EventHandler(this.br_show_keyboard_Click);
             // btnIsRegisterMode
             this.btnIsRegisterMode.Appearance.ForeColor = System.Drawing.SystemColors.ControlText;
             this.btnIsRegisterMode.Appearance.Options.UseForeColor = true;
-            this.btnIsRegisterMode.Location = new System.Drawing.Point(293, 10);
+            this.btnIsRegisterMode.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnIsRegisterMode.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.btnIsRegisterMode.Name = "btnIsRegisterMode";
-            this.btnIsRegisterMode.Size = new System.Drawing.Size(89, 29);
-            this.btnIsRegisterMode.TabIndex = 13;
+            this.btnIsRegisterMode.TabIndex = 0;
             this.btnIsRegisterMode.Text = "ثبت/حذف بارکد";
             this.btnIsRegisterMode.Click += new System.EventHandler(this.IsRegisterMode_Click);
             // btnCanShowOtherUserDoc
-            this.btnCanShowOtherUserDoc.Location = new System.Drawing.Point(293, 355);
+            this.btnCanShowOtherUserDoc.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnCanShowOtherUserDoc.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.btnCanShowOtherUserDoc.Name = "btnCanShowOtherUserDoc";
-            this.btnCanShowOtherUserDoc.Size = new System.Drawing.Size(89, 30);
-            this.btnCanShowOtherUserDoc.TabIndex = 23;
+            this.btnCanShowOtherUserDoc.TabIndex = 10;
             this.btnCanShowOtherUserDoc.Text = "مشاهده اسناد ثبت شده توسط دیگر کاربران";
             // btn_chooseWarehouseInOutDoc_search
-            this.btn_chooseWarehouseInOutDoc_search.Location = new System.Drawing.Point(293, 284);
+            this.btn_chooseWarehouseInOutDoc_search.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btn_chooseWarehouseInOutDoc_search.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.btn_chooseWarehouseInOutDoc_search.Name = "btn_chooseWarehouseInOutDoc_search";
-            this.btn_chooseWarehouseInOutDoc_search.Size = new System.Drawing.Size(89, 30);
-            this.btn_chooseWarehouseInOutDoc_search.TabIndex = 22;
+            this.btn_chooseWarehouseInOutDoc_search.TabIndex = 8;
             this.btn_chooseWarehouseInOutDoc_search.Text = "جستجوی سند";
             // btn_EditWarehouseInOutDoc
-            this.btn_EditWarehouseInOutDoc.Location = new System.Drawing.Point(293, 319);
+            this.btn_EditWarehouseInOutDoc.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btn_EditWarehouseInOutDoc.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.btn_EditWarehouseInOutDoc.Name = "btn_EditWarehouseInOutDoc";
-            this.btn_EditWarehouseInOutDoc.Size = new System.Drawing.Size(89, 30);
-            this.btn_EditWarehouseInOutDoc.TabIndex = 21;
+            this.btn_EditWarehouseInOutDoc.TabIndex = 9;
             this.btn_EditWarehouseInOutDoc.Text = "انتخاب سند برای ویرایش";
             // btn_newWarehouseInOutDoc
-            this.btn_newWarehouseInOutDoc.Location = new System.Drawing.Point(293, 248);
+            this.btn_newWarehouseInOutDoc.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btn_newWarehouseInOutDoc.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.btn_newWarehouseInOutDoc.Name = "btn_newWarehouseInOutDoc";
-            this.btn_newWarehouseInOutDoc.Size = new System.Drawing.Size(89, 30);
-            this.btn_newWarehouseInOutDoc.TabIndex = 20;
+            this.btn_newWarehouseInOutDoc.TabIndex = 7;
             this.btn_newWarehouseInOutDoc.Text = "ساخت سند جدید";
+            // tlpCommands
+            // The outer columns stay empty and keep the buttons centred.
+            // Keep each button's TabIndex equal to its row.
+            this.tlpCommands.ColumnCount = 3;
+            this.tlpCommands.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tlpCommands.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpCommands.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tlpCommands.Controls.Add(this.btnIsRegisterMode, 1, 0);
+            this.tlpCommands.Controls.Add(this.btnBr_show_keyboard, 1, 1);
+            this.tlpCommands.Controls.Add(this.btnRead_GS1, 1, 2);
+            this.tlpCommands.Controls.Add(this.btnAuto_refresh, 1, 3);
+            this.tlpCommands.Controls.Add(this.btnCheckDefaultQty, 1, 4);
+            this.tlpCommands.Controls.Add(this.btn_register_doc, 1, 5);
+            this.tlpCommands.Controls.Add(this.btn_searchGoodCode, 1, 6);
+            this.tlpCommands.Controls.Add(this.btn_newWarehouseInOutDoc, 1, 7);
+            this.tlpCommands.Controls.Add(this.btn_chooseWarehouseInOutDoc_search, 1, 8);
+            this.tlpCommands.Controls.Add(this.btn_EditWarehouseInOutDoc, 1, 9);
+            this.tlpCommands.Controls.Add(this.btnCanShowOtherUserDoc, 1, 10);
+            this.tlpCommands.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpCommands.Location = new System.Drawing.Point(0, 0);
+            this.tlpCommands.Name = "tlpCommands";
+            this.tlpCommands.RowCount = 11;
+            this.tlpCommands.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 9.090909F));
+            this.tlpCommands.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 9.090909F));
+            this.tlpCommands.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 9.090909F));
+            this.tlpCommands.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 9.090909F));
+            this.tlpCommands.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 9.090909F));
+            this.tlpCommands.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 9.090909F));
+            this.tlpCommands.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 9.090909F));
+            this.tlpCommands.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 9.090909F));
+            this.tlpCommands.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 9.090909F));
+            this.tlpCommands.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 9.090909F));
+            this.tlpCommands.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 9.090909F));
+            this.tlpCommands.Size = new System.Drawing.Size(686, 390);
+            this.tlpCommands.TabIndex = 0;
             // StuffRecipt
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(686, 390);
-            this.Controls.Add(this.btnCanShowOtherUserDoc);
-            this.Controls.Add(this.btn_chooseWarehouseInOutDoc_search);
-            this.Controls.Add(this.btn_EditWarehouseInOutDoc);
-            this.Controls.Add(this.btn_newWarehouseInOutDoc);
-            this.Controls.Add(this.btn_searchGoodCode);
-            this.Controls.Add(this.btnAuto_refresh);
-            this.Controls.Add(this.btnCheckDefaultQty);
-            this.Controls.Add(this.btn_register_doc);
-            this.Controls.Add(this.btnRead_GS1);
-            this.Controls.Add(this.btnBr_show_keyboard);
-            this.Controls.Add(this.btnIsRegisterMode);
+            this.Controls.Add(this.tlpCommands);
+            this.MinimumSize = new System.Drawing.Size(480, 400);
             this.Name = "StuffRecipt";
             this.Text = "رسید کالا";
             this.Load += new System.EventHandler(this.StuffRecipt_Load);
+            this.tlpCommands.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
